The per-frame and key-press handlers of the police megaphone menu manage the hotkey flag in a roundabout way. They compare the flag with `== true` and follow up with an `else if (toggle == false)` that can never fail. They wrap single conditions in nested ifs, and they repeat the same Escape and Backspace block twice. The two hotkey modes also copy their open and close bodies almost line for line. The handlers should read as plain boolean logic without changing behaviour, so the rule that flag and time scale are reset together is easy to check.

The flag `toggle` is the centre of this script. It is set when the hotkey opens the menu and cleared on every closing path, and the time scale has to follow it. In `onTick` and `onKeyDown` that logic is spread over nested blocks. It is hard to see at a glance that each path does the same two things: flip the flag and put the time scale where it belongs.

Today the slow-motion branch of `onKeyDown` is an `if (toggle == true)` followed by an `else if (toggle == false)`. Both arms set the flag to the opposite value and flip `mainMenu.Visible`. They call `SET_TIME_SCALE`, set `ControlDisablingEnabled` and `MouseControlsEnabled` to true, and call `RefreshIndex`. The only difference is the time scale: 1 when closing, 0.25 when opening. The second test cannot fail once the first has, because a bool has only two values. It still makes the reader stop and look for a third case that does not exist, and the compiler cannot treat the pair as exhaustive either.

I want to write that branch as what it is: a toggle. Negating the flag with `toggle = !toggle` and then choosing the time scale from the new value with `toggle ? 0.25f : 1f` does the same work in the same order. First the flag, then the visibility flip, then the time scale call, then the two control properties and the index refresh. The two comments that explained the arms stay, merged into one. The 0.25 note still says it lasts until a closing path sets the scale back to 1, because that is still true.

The branch without slow motion differs in one point. Closing calls `SET_TIME_SCALE` with 1, in case the menu had been opened in slow motion, but opening does not touch the time scale at all. A ternary would wrongly add a call on opening, so here I keep a guard: after negating the flag, `if (!toggle)` runs the time scale reset. The control and mouse properties are set to false on both arms today, so they move out of the branches unchanged. The existing comment that opening leaves the time scale unchanged stays true and sits at the top of the block.

I keep `mainMenu.Visible = !mainMenu.Visible` and do not set `Visible` to an explicit true or false from the new flag value. The flag and the visibility can drift apart. The Escape and Backspace path clears the flag but leaves `Visible` alone, and the aiming check in `onTick` restores time but keeps the flag. An explicit assignment would look tidier but could change what a later hotkey press does after one of those paths. Keeping the flip keeps behaviour identical.

In `onTick` both checks have the shape "if the player is in some state, and if the flag is set, do something". Each is two nested ifs with an `== true` comparison inside. I join them into `if (toggle && Game.Player.Character.IsOnFoot)` and `if (toggle && Game.Player.IsAiming)`.

Putting the flag first means the native queries are skipped on ticks where the menu was not opened by the hotkey, which is most ticks. Those queries only read state, so skipping them changes nothing observable. The order of the two checks stays as it is. If leaving the vehicle clears the flag on a tick, the aiming check on the same tick sees false and does nothing, exactly as the nested version did.

The Escape and Backspace blocks in `onKeyDown` are two copies of the same guarded reset: clear the flag, set the time scale to 1, refresh the index. One key event has only one `KeyCode`, so running the blocks one after another can never fire both. A single condition, `(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back) && toggle`, expresses the same rule once. The comment above it already talks about both keys together, so it stays accurate.

The on-foot hint at the end of the handler is also a nested if around a single inner if. I fold it into one condition but keep the order of the tests: first `IsOnFoot`, then the key code, then `!modMenuPool.IsAnyMenuOpen()`. That way the menu pool is queried in exactly the cases it is today, and the notification text stays the same.

The field declaration uses `Boolean`, the framework type name, while the rest of the C# ecosystem and the language keywords favour `bool`. It is the same type, so switching to the keyword is purely about reading, and it fits the boolean tests that now dominate the handlers. The doc comment on the field describes its meaning, not its spelling, and needs no change.

Take an example. The hotkey is F5, `OpenWithSlowmotion` is Shift and `OpenWithoutSlowmotion` is `Keys.None`, and the player sits in a police vehicle with the flag false. Today Shift+F5 takes the `else if (toggle == false)` arm: the flag becomes true, the menu flips to visible and the time scale is set to 0.25. With the new lines the flag is negated to true, the menu flips and the ternary passes 0.25, so the outcome is the same. A second Shift+F5 today takes the first arm and sets the time scale to 1. With the new lines the flag is negated to false and the ternary passes 1f.

Pressing F5 alone from the closed state today sets the flag to true and flips the menu without any time scale call. With the new lines the flag becomes true, the guard `if (!toggle)` is false and again no time scale call happens. Pressing Escape while the flag is true clears it and sets the time scale to 1 in both versions. Pressing Escape while it is false does nothing in both.

The item-select handler has the same `toggle == true` test in each of its fourteen branches. I leave it alone here. Its real weakness is the duplicated branch bodies, which deserve their own restructuring, and mixing that in would blur this cleanup of the tick and key handlers. Its helper script, which plays the same speech contexts with the same voice name, does not depend on anything in these handlers, so nothing outside this class needs to change.

There is no test harness for this script, so the behaviour has to be checked in the game. The checks that matter are the press sequences above. Shift+F5 twice should give 0.25 then 1. F5 twice should leave the time scale untouched on the opening press. Escape or Backspace after a slow-motion opening should restore normal speed. Leaving the vehicle with the menu open should close it and reset the time scale once. Aiming should restore speed while a later hotkey press still closes the menu.

@@ -59,7 +59,7 @@
     /// True from a hotkey opening until any closing path runs; while true the time scale may still
     /// be 0.25, so every path that clears it also sets the scale back to 1.
     /// </summary>
-    Boolean toggle = false;
+    bool toggle = false;
 
     public S_M_Y_HWAYCOP_01_BLACK_FULL_02()
     {
@@ -329,22 +329,16 @@
         if (modMenuPool != null) { modMenuPool.ProcessMenus(); }
         // Leaving the vehicle while the menu is open from the hotkey closes it and restores time,
         // because the hotkey only works inside a police vehicle and could not close it otherwise.
-        if (Game.Player.Character.IsOnFoot)
-        {
-            if (toggle == true)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.Visible = !mainMenu.Visible;
-            }
+        if (toggle && Game.Player.Character.IsOnFoot)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1f);
+            mainMenu.Visible = !mainMenu.Visible;
         }
         // Aiming ends slow motion but leaves the menu and the flag as they are.
-        if (Game.Player.IsAiming)
-        {
-            if (toggle == true)
-            {
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-            }
+        if (toggle && Game.Player.IsAiming)
+        {
+            Function.Call(Hash.SET_TIME_SCALE, 1f);
         }
     }
 
@@ -359,84 +353,47 @@
             if (e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02 && e.Modifiers == OpenWithSlowmotion)
             {
                 // A second press of the same combination closes the menu and brings time back to
-                // normal.
-                if (toggle == true)
-                {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 1f);
-                    // In this mode game controls are disabled and the mouse drives the menu while
-                    // it is open.
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
-                }
-                else if (toggle == false)
-                {
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    // 0.25 runs the game at a quarter of normal speed; it stays in effect until
-                    // one of the closing paths sets it back to 1.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
-                }
+                // normal. The first press opens it at 0.25, a quarter of normal speed, which stays
+                // in effect until one of the closing paths sets it back to 1.
+                toggle = !toggle;
+                mainMenu.Visible = !mainMenu.Visible;
+                Function.Call(Hash.SET_TIME_SCALE, toggle ? 0.25f : 1f);
+                // In this mode game controls are disabled and the mouse drives the menu while
+                // it is open.
+                mainMenu.ControlDisablingEnabled = true;
+                mainMenu.MouseControlsEnabled = true;
+                mainMenu.RefreshIndex();
             }
             // Same toggle without slowing time; closing restores it in case the menu was opened in
             // slow motion. Game controls and mouse input stay as the game has them, so the player
             // can keep driving while choosing.
             else if (e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02 && e.Modifiers == OpenWithoutSlowmotion)
             {
-                if (toggle == true)
+                // Opening in this mode leaves the time scale unchanged.
+                toggle = !toggle;
+                mainMenu.Visible = !mainMenu.Visible;
+                if (!toggle)
                 {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
-
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
                 }
-                else if (toggle == false)
-                {
-                    // Opening in this mode leaves the time scale unchanged.
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
-                }
+                mainMenu.ControlDisablingEnabled = false;
+                mainMenu.MouseControlsEnabled = false;
+                mainMenu.RefreshIndex();
             }
         }
         // Escape and Backspace count as leaving the menu; this handler only resets the flag and
         // time scale and leaves Visible alone.
-        if (e.KeyCode == Keys.Escape)
-        {
-            if (toggle == true)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (e.KeyCode == Keys.Back)
-        {
-            if (toggle == true)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+        if ((e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back) && toggle)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1f);
+            mainMenu.RefreshIndex();
         }
         // Pressing the hotkey on foot with no menu open only shows a hint, whatever modifiers are
         // held.
-        if (Game.Player.Character.IsOnFoot)
-        {
-            if (e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02 && !modMenuPool.IsAnyMenuOpen())
-            {
-                UI.Notify("GET IN A POLICE VEHICLE TO USE THE MEGAPHONE");
-            }
+        if (Game.Player.Character.IsOnFoot && e.KeyCode == MALE_HWAYCOP_01_BLACK_FULL_02 && !modMenuPool.IsAnyMenuOpen())
+        {
+            UI.Notify("GET IN A POLICE VEHICLE TO USE THE MEGAPHONE");
         }
     }
 
